On the play-now page, tapping Play Now several times in quick succession sends a separate login to the server for every tap, because nothing on the page remembers that a login has just gone out. An impatient double tap should not start two logins for the same player.

After a login has been sent, Play Now should be visibly unavailable for about three seconds and then become available by itself, so a failed or lost login can still be retried. This should hold for every kind of login the button starts. Register and Back must stay usable throughout.

The Play Now branch of onClick ends in one of several sends: a normal login through NetSender.Instance.Login, the device path through quickLogin, or the third-party login that the header comment describes. Once the call is made, the handler simply finishes. No state records that a login is under way, the button stays pressable, and Update has an empty body. So the cause is plain: each press is handled as if it were the first, and the number of logins sent equals the number of presses.

Take a player without saved credentials who taps at 10.0 seconds and again at 10.2. Today both taps reach quickLogin with the same device identifier, so two logins are in flight for one player. With the new lines, the first tap sends the login, sets the end of the wait to 13.0 and makes the button non-interactable. The tap at 10.2 lands on a disabled button and sends nothing. A frame at 12.9 leaves things as they are, the first frame at or after 13.0 enables the button, and a tap at 14.0 sends a fresh login.

The harder question is when to give the button back. Ideally that would be when the server answers with a failure, and NetSender probably knows that moment, but whether it offers something a page can listen to still has to be checked. I don't want to build on a guess there. Disabling the button with no way back would be worse than the present behaviour, since one lost reply would leave the player stuck. A fixed wait is modest but always recovers. Three seconds is a compromise: it comfortably swallows repeated taps, and it isn't a long delay for someone retrying after an error. A server slower than that can still receive a second login, and I accept this limit.

For the clock I use Time.realtimeSinceStartup, not a sum of frame deltas or Unity's Invoke, because those follow the time scale and would stall if anything sets it to zero. The check fits in Update, which is already declared and does nothing. It also copes with the page being deactivated during the wait: when the page becomes active again, the next Update sees that the end has passed and releases the button, whereas a coroutine would have been stopped and never have done so.

Setting interactable on the button is preferable to silently returning from onClick. The player gets whatever disabled look the button's transition provides, and the event system does the filtering, so the handler needs no extra condition. The loading view that Start hides may well cover the page during a login, which would mask part of the problem, but that has to be checked, and the page should not depend on it to avoid sending twice.

Placement of the hold matters. The else that leads to quickLogin belongs to an if without braces, so a statement written after that line sits outside both and runs after whichever login was sent. Putting it last also means that if a send throws, the button is not disabled for a login that never left. Only Play Now is held. Back and Register lead away from the page, and a player who changes their mind should not have to wait for them.

The public surface is untouched. The start program registers the page under UI_PlayNow by its type and the start tests look it up by that type, and neither is affected by two private methods and a few private members. The header comment does need a sentence on the wait, since it describes what Play Now does.

A test should press Play Now once and assert that the button is not interactable, that Register and Back still are, and that Play Now is interactable again after the wait. It should do so for both the saved-credentials and the device path. One trap is that calling onClick.Invoke directly on a Button ignores interactable, so a double-tap test has to go through a pointer click; otherwise it would still count two logins and prove nothing about real taps.

@@ -3,7 +3,9 @@
  * onClick, and Start hides the login loading view. Play Now logs in with the saved credentials
  * when the profile has them: a third-party login for the FACEBOOK login type, a normal login
  * otherwise. Without saved credentials it does a device quick login with the device's unique
- * identifier. Register and Back swap scenarios.
+ * identifier. After sending a login, Play Now is disabled for LOGIN_WAIT_SECONDS so that repeated
+ * taps do not send more of them; Update then enables it again for a retry. Register and Back swap
+ * scenarios and stay usable during the wait.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
 	private Button btnBack;
 	private Button btnRegister;
 	private Button btnPlayNow;
+
+	// Seconds Play Now stays disabled after sending a login. The page is not told how the login
+	// ended, so the time limit is what lets the player try again after a failure.
+	private const float LOGIN_WAIT_SECONDS = 3f;
+
+	private bool waitingForLogin = false;
+	// Time.realtimeSinceStartup at which the wait is over. Only meaningful while waitingForLogin.
+	private float loginWaitEnd = 0f;
 
 	void Awake(){
 		base.Awake ();
@@ -51,6 +61,23 @@
 
 	void Update()
 	{
+		if (waitingForLogin && Time.realtimeSinceStartup >= loginWaitEnd) {
+			releasePlayNow ();
+		}
+	}
+
+	// Disables Play Now for a while. Real time is used so that the wait also ends when the
+	// time scale is zero.
+	private void holdPlayNow(){
+		waitingForLogin = true;
+		loginWaitEnd = Time.realtimeSinceStartup + LOGIN_WAIT_SECONDS;
+		btnPlayNow.interactable = false;
+	}
+
+	// Ends the wait and lets the player press Play Now again.
+	private void releasePlayNow(){
+		waitingForLogin = false;
+		btnPlayNow.interactable = true;
 	}
 
 	void onClick(Button btn){
@@ -75,6 +102,9 @@
 					break;
 			}
 			else NetSender.Instance.quickLogin(SystemInfo.deviceUniqueIdentifier,(int)LoginType.DEVICE);
+
+			// Outside the if/else above: this follows every kind of login.
+			holdPlayNow ();
 		}else if(btn == btnBack){
 			LoginModule.instance.replaceScenario ("UI_SelectLogin");
 		}
